The control-character scan hides the places it could not inspect. A property getter that throws is skipped with no trace, so the scan can still report "no illegal control chars found". A collection whose enumerator throws aborts the whole scan with an exception. The scan should say which paths it could not read and why, and carry on with the rest of the graph.

LogOffendingStrings walks an object graph and counts strings that hold forbidden control characters. Two kinds of failure are handled badly. In the property loop, `try { val = p.GetValue(obj, null); } catch { continue; }` drops every getter failure without a word. A lazily loaded property or a getter that checks state can therefore hide a whole subtree, and the closing log still prints "no illegal control chars found." The IEnumerable branch has the opposite problem. Its foreach has no guard, so a MoveNext that throws goes straight out of LogOffendingStrings. That happens with a collection modified during the walk or a deferred query that fails partway. The caller then gets an exception instead of a count, and any [BAD] lines already logged lose their summary.

The bare catch also hides indexers, because they need arguments and GetValue rejects them. That is expected, not an error. Logging it would flood the output for any type with an indexer. So I want indexers filtered out explicitly through GetIndexParameters before GetValue is called. Then the catch only sees real getter failures and can report them. Reflection wraps a getter's own exception in TargetInvocationException, so I unwrap InnerException when it is present. The warning then names the real cause, not the reflection wrapper.

For collections I put a try/catch around the foreach and keep going. Items already walked keep their results, and only the rest of that one collection is lost. I do not rethrow, because the point of this helper is to report as much as it can. Each failure is logged with LogWarning, not LogError, because [BAD] lines on LogError already mean "offending string found" and should stay separate. A second counter, `unreadable`, is captured by the local function like `count`. The existing "no illegal control chars found." message stays exactly as it is. A separate warning follows it when `unreadable` is above zero, so a clean result is not mistaken for a complete one. The return value is still the number of offending strings. Callers that use the count see no change.

Take a root of type Order whose Details getter throws InvalidOperationException("not loaded"). Today the scan prints only "[JSON-SCAN] no illegal control chars found." and returns 0. With the change it also warns "[JSON-SCAN] could not read Order.Details: InvalidOperationException: not loaded". It then warns that 1 member or collection could not be read, and it still returns 0. Now take a property Lines whose enumerator throws while fetching its third element. Today the call throws. With the change it walks Order.Lines[0] and Order.Lines[1] and logs "could not enumerate Order.Lines after 2 item(s)". It then continues with Order's other properties. At that point `i` equals the number of items already walked, because it is only incremented after MoveNext succeeds.

Tests should cover three cases. A getter that throws gives a warning and leaves the count unchanged. A throwing enumerator no longer escapes and keeps the results from earlier items. A type with an indexer produces no warning at all. The comments about the closure and about skipped getters need rewording to match.

@@ -52,10 +52,13 @@
         // skipped as already visited.
         var visited = new HashSet<object>(ReferenceEqualityComparer.Instance);
         int count = 0;
+        // Members or collections that threw while being read; they were not scanned.
+        int unreadable = 0;
         // The root path is the type name, so a nested string reports as e.g.
-        // "Order.Items[2].Name"; Walk updates count through the closure.
+        // "Order.Items[2].Name"; Walk updates count and unreadable through the closure.
         Walk(root, root == null ? "null" : root.GetType().Name, maxDepth);
         if (count == 0) UnityEngine.Debug.Log("[JSON-SCAN] no illegal control chars found.");
+        if (unreadable > 0) UnityEngine.Debug.LogWarning($"[JSON-SCAN] {unreadable} member(s) or collection(s) could not be read; results may be incomplete.");
         return count;
 
         // --- helpers inside the call to keep it self contained ---
@@ -88,12 +91,22 @@
             if (obj is IEnumerable enumerable && !(obj is IDictionary))
             {
                 int i = 0;
-                foreach (var item in enumerable)
+                try
                 {
-                    // At most maxItemsPerCollection items are walked, indices 0 to 255 by default;
-                    // one extra item is fetched before the break.
-                    if (i++ >= maxItemsPerCollection) break;
-                    Walk(item, $"{path}[{i - 1}]", depth - 1);
+                    foreach (var item in enumerable)
+                    {
+                        // At most maxItemsPerCollection items are walked, indices 0 to 255 by default;
+                        // one extra item is fetched before the break.
+                        if (i++ >= maxItemsPerCollection) break;
+                        Walk(item, $"{path}[{i - 1}]", depth - 1);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A throwing enumerator ends this collection only; items already walked keep
+                    // their results and the rest of the graph is still scanned.
+                    unreadable++;
+                    UnityEngine.Debug.LogWarning($"[JSON-SCAN] could not enumerate {path} after {i} item(s): {ex.GetType().Name}: {ex.Message}");
                 }
                 return;
             }
@@ -109,10 +122,19 @@
                 if (pt.IsPrimitive || pt.IsEnum || pt == typeof(decimal) || pt == typeof(DateTime) || pt == typeof(DateTimeOffset) || pt == typeof(Guid))
                     continue;
 
+                // Indexers need arguments and are skipped silently.
+                if (p.GetIndexParameters().Length > 0) continue;
+
                 object val;
-                // Getters that throw, and indexers (which need arguments), are skipped.
+                // Getters that throw are skipped, but reported with the getter's own exception.
                 try { val = p.GetValue(obj, null); }
-                catch { continue; }
+                catch (Exception ex)
+                {
+                    var cause = ex is TargetInvocationException tie && tie.InnerException != null ? tie.InnerException : ex;
+                    unreadable++;
+                    UnityEngine.Debug.LogWarning($"[JSON-SCAN] could not read {path}.{p.Name}: {cause.GetType().Name}: {cause.Message}");
+                    continue;
+                }
 
                 Walk(val, path + "." + p.Name, depth - 1);
             }
